Wrapped text in spreadsheet text and label bricks is always printed with every line the formatter returns. Rotated labels suffer most, because their line breaking is limited by width only, so a long caption can turn into a tall block of lines. An exporter derived from the text or label exporter should be able to set a maximum number of wrapped lines. When text is cut, the last printed line should end in three dots and still fit its width. No-wrap text is not affected, and by default output stays exactly as it is today.

The helper behind both exporters asks SpreadsheetTextFormatter to break the brick's text into lines, joins whatever comes back with newlines, puts the result into brick.Text and runs the drawing delegate. Nothing between the formatter and the join asks how many lines there are. The only limit is the rectangle handed to FormatMultilineText, and the comment above that call says rotated labels pass int.MaxValue as the height, so for them only the width restrains anything.

A derived exporter has no good way to step in. It can override DrawText, but the line breaking happens inside the helper, after the override has handed over control and before the delegate runs. To limit lines it would have to repeat the formatting itself. The limit therefore belongs right after FormatMultilineText, where the lines exist as an array and nothing has been joined yet.

For the way in, I want one protected virtual property on each exporter, MaxTextLineCount, returning zero, with zero or less meaning no limit. A derived class can return a constant or work the value out from its brick. I considered an additional parameter on the helper's DrawText, but it would have to pass through every layer down to the formatting and would change a signature that other code in the assembly may use. The helper is a field on each exporter, so a MaxLineCount property on it is enough. Each exporter assigns it at the start of every DrawText, so a value computed from one brick never lingers for the next.

Cutting silently would be worse than printing too much, since a reader could take a shortened caption for the whole one. The last kept line therefore ends in three dots. I use plain full stops and not the single ellipsis character, because almost any font has them and the text may go to PDF or to a printer with an unusual face.

The dots take up room, and that is the subtle part. The formatter has already filled the line as far as it could, so simply appending them may push it past the width, and the drawing call would probably wrap it again and bring back the additional line. Each candidate therefore goes through the same FormatMultilineText call with the same font, width and format, and is accepted only if it comes back as at most one line. Otherwise one character is dropped from the end and the check repeats. This probe passes int.MaxValue as the height, so a shallow rectangle cannot hide a second line from the count.

Take a text that the formatter breaks into "one", "two" and "three". Today brick.Text becomes "one\ntwo\nthree" while the delegate runs. With a maximum of 2 it becomes "one\ntwo..." if "two..." fits the width, and "one\ntw..." if only the shorter form does. With a maximum of 3 or more, or with the default of zero, the array is left alone and the joined string is the same as now.

The shortening loop has a few corners. Trailing white space is removed before the dots, so a line ending in a space does not print a gap ahead of them. A surrogate pair at the end is dropped as a whole, because half a pair would draw as a broken glyph. If not even one character fits, the loop stops at an empty head and the line is just the dots; that also covers a blank last line. In a rectangle narrower than the dots they may still overflow, but the loop always ends, since each pass makes the head shorter.

The limit is an upper bound and not a promise of an exact count. The existing join skips the separator while the builder is empty, so leading blank lines already vanish from the result, yet they still count towards the maximum. I leave that join alone, because changing it would alter default output. Text with the NoWrap flag never reaches the formatter, so the limit does not apply there, and the property comments describe it as a limit on wrapped lines.

The brick's own text stays safe. The shortened string goes through the same temporary assignment, and the finally block puts the original text back even if the formatter or the delegate throws. The cost of the additional formatter calls falls only on text that is actually cut, with one call per dropped character at worst.

A test should pin down the default first: with no override, the delegate sees the same joined text as before. Then, with a maximum of 2 and a three-line text, it should see exactly two lines, the second ending in the dots and still formatting to one line at that width. Further cases worth having are a count equal to the maximum, which must gain no dots, a line ending in a surrogate pair, a rotated label, and brick.Text being back to its original value after the delegate throws.

@@ -21,6 +21,14 @@
 	using DevExpress.Office.Utils;
 
 	public class SpreadsheetTextBrickExporterImpl {
+		const string Ellipsis = "...";
+
+		/// <summary>
+		/// The largest number of wrapped lines to draw. Zero or a negative value means no limit.
+		/// The exporters assign it before each text drawing.
+		/// </summary>
+		internal int MaxLineCount { get; set; }
+
 		internal RectangleF PrepareBoundsForDrawBackground(IGraphics gr, RectangleF rect, DocumentLayoutUnitConverter unitConverter) {
 			if (gr is IPdfGraphics)
 				return rect;
@@ -58,6 +66,12 @@
 				// Breaks the text into lines that fit the rectangle. Rotated labels pass
 				// int.MaxValue as the height, so only the width limits wrapping.
 				string[] labelLines = fmt.FormatMultilineText(text, brick.Font, textRectangle.Width, textRectangle.Height, format);
+				if (MaxLineCount > 0 && labelLines.Length > MaxLineCount) {
+					// The height is unlimited here, so that a candidate that wraps is always seen as
+					// more than one line.
+					labelLines = LimitLines(labelLines, MaxLineCount, candidate =>
+						fmt.FormatMultilineText(candidate, brick.Font, textRectangle.Width, int.MaxValue, format).Length <= 1);
+				}
 				StringBuilder sb = new StringBuilder();
 				foreach (string line in labelLines) {
 					// Joins the lines with newlines, for example ["ab","cd"] becomes "ab\ncd".
@@ -71,6 +85,32 @@
 				brick.Text =  text;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the first maxLineCount lines and marks the last of them as cut. For example,
+		/// ["one","two","three"] limited to 2 becomes ["one","two..."].
+		/// </summary>
+		string[] LimitLines(string[] lines, int maxLineCount, Predicate<string> fitsInLine) {
+			string[] result = new string[maxLineCount];
+			Array.Copy(lines, result, maxLineCount);
+			result[maxLineCount - 1] = AppendEllipsis(lines[maxLineCount - 1], fitsInLine);
+			return result;
+		}
+		/// <summary>
+		/// Drops characters from the end of the line until it fits together with the ellipsis.
+		/// If nothing fits, only the ellipsis remains.
+		/// </summary>
+		string AppendEllipsis(string line, Predicate<string> fitsInLine) {
+			string head = line.TrimEnd();
+			while (head.Length > 0 && !fitsInLine(head + Ellipsis)) {
+				int length = head.Length - 1;
+				// A surrogate pair is dropped as a whole.
+				if (length > 0 && char.IsSurrogatePair(head, length - 1))
+					length--;
+				head = head.Substring(0, length).TrimEnd();
+			}
+			return head + Ellipsis;
+		}
 	}
 
 	#region SpreadsheetTextBrickExporter
@@ -84,7 +124,13 @@
 			base.DrawBackground(gr, bounds);
 		}
 
+		/// <summary>
+		/// The largest number of wrapped lines to draw. Zero or a negative value means no limit.
+		/// </summary>
+		protected virtual int MaxTextLineCount { get { return 0; } }
+
 		protected override void DrawText(IGraphics gr, RectangleF clientRectangle, StringFormat sf, Brush brush) {
+			impl.MaxLineCount = MaxTextLineCount;
 			// Text bricks round the client rect for line layout, while labels use Ceiling so that
 			// a fractional width is not cut short.
 			impl.DrawText(TextBrick, gr, clientRectangle, Rectangle.Round(clientRectangle), sf, brush, base.DrawText);
@@ -107,7 +153,14 @@
 		int WidthRotationText(int fontHeight, int height, int widthNonRotated) {
 			return RotatedTextUtils.GetBoundRotatedWidth(fontHeight, height, widthNonRotated, (int)Angle);
 		}
+		/// <summary>
+		/// The largest number of wrapped lines to draw, for rotated and non-rotated labels alike.
+		/// Zero or a negative value means no limit.
+		/// </summary>
+		protected virtual int MaxTextLineCount { get { return 0; } }
+
 		protected override void DrawText(IGraphics gr, RectangleF clientRectangle, StringFormat sf, Brush brush) {
+			impl.MaxLineCount = MaxTextLineCount;
 			if (!IsRotated) {
 				impl.DrawText(TextBrick, gr, clientRectangle, Rectangle.Ceiling(clientRectangle), sf, brush, base.DrawText);
 				return;
